The loops that build rapid-trigger records in the RT on/off handler and in the per-key make-distance setter repeat the full profile lookup for every field. This makes both loops hard to read and easy to get out of step. Each stored key record should be looked up once per key, and what is sent should stay exactly the same.

Both loops work the same way. They set `arr[i].cbIndex` to the key's position in the full `KeySettingList`. Then they copy fields from the profile into `arr[i].Data`, and each copy writes out `mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex]` again. The RT switch loop does this six times and the make-distance loop five times. That is a lot of repeated text for one idea: "take the rest from the stored key". It also hides the one real difference between the loops, which is that the make-distance setter uses `newMakeDistance` instead of the stored make distance.

I will read the stored record into a local once, right after `cbIndex` is set, and take each field from that local. The local has to come after the `cbIndex` assignment, because the index it uses is that value. I considered pulling the whole record-packing step into a shared helper. But the two loops set different fields from different sources, and their success branches differ too, so a helper would need parameters that cost more than they save. A local per loop removes the noise and keeps each loop's own logic visible.

The record is only read here, so the refactor is correct whether `KEY_MAGNETISMs` holds structs or classes. If it holds structs, the local is a copy, and that is fine for reads. The success branches write back to the profile through the full indexed expression. I leave those writes alone so that, if the entries are structs, the stored profile still really changes.

Nothing a caller sees changes. Take the checked key at `KeySettingList` position 5 in the current trigger layer. Today both loops send make/break distances, positions, trigger distance and dead zone from `KEY_MAGNETISMs[5]`, with the make distance replaced by `newMakeDistance` in the setter. With the local, the same values come from the same entry. The byte buffer, its length, and the later profile and label updates are identical. A test should pin down that the packed `data` bytes for one and for several checked keys are unchanged in both handlers.

@@ -411,12 +411,15 @@
                 // used both as the key index sent to the device and as the index into the
                 // profile's key records.
                 arr[i].cbIndex = (byte)KeySettingList.FindIndex(v => v == tempList[i]);
-                arr[i].Data.cbMakeDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbMakeDistance;
-                arr[i].Data.cbBreakDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbBreakDistance;
-                arr[i].Data.cbBreakPos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbBreakPos;
-                arr[i].Data.cbMakePos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbMakePos;
-                arr[i].Data.cbTriggerDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbTriggerDistance;
-                arr[i].Data.wDeadZone = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].wDeadZone;
+                // The stored record is only read here; the profile is written back below through
+                // the full index so the stored settings really change.
+                var storedKey = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex];
+                arr[i].Data.cbMakeDistance = storedKey.cbMakeDistance;
+                arr[i].Data.cbBreakDistance = storedKey.cbBreakDistance;
+                arr[i].Data.cbBreakPos = storedKey.cbBreakPos;
+                arr[i].Data.cbMakePos = storedKey.cbMakePos;
+                arr[i].Data.cbTriggerDistance = storedKey.cbTriggerDistance;
+                arr[i].Data.wDeadZone = storedKey.wDeadZone;
 
                 // 转换结构体为字节数组
                 Marshal.StructureToPtr(arr[i], ptr, false);
@@ -534,11 +537,12 @@
                 // cbIndex is the position in the full KeySettingList, used for both the device and
                 // the profile records.
                 arr[i].cbIndex = (byte)KeySettingList.FindIndex(v => v == tempList[i]);
-                arr[i].Data.cbBreakDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbBreakDistance;
-                arr[i].Data.cbBreakPos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbBreakPos;
-                arr[i].Data.cbMakePos = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbMakePos;
-                arr[i].Data.cbTriggerDistance = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].cbTriggerDistance;
-                arr[i].Data.wDeadZone = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex].wDeadZone;
+                var storedKey = mPROFILE_TYPE._RapidTriggersTableData[mPROFILE_TYPE.cbCurrentTriggerLayer].KEY_MAGNETISMs[arr[i].cbIndex];
+                arr[i].Data.cbBreakDistance = storedKey.cbBreakDistance;
+                arr[i].Data.cbBreakPos = storedKey.cbBreakPos;
+                arr[i].Data.cbMakePos = storedKey.cbMakePos;
+                arr[i].Data.cbTriggerDistance = storedKey.cbTriggerDistance;
+                arr[i].Data.wDeadZone = storedKey.wDeadZone;
 
                 // 转换结构体为字节数组
                 Marshal.StructureToPtr(arr[i], ptr, false);
